The trumpet reacts the same way to every contact with a "Sfera" object. A ball that barely brushes it sets off the animation, the air puff and a full-volume blast, just like a hard throw, and in level "010" it also sets spaventati. Level designers need a per-trumpet setting for the slowest hit that counts, with anything slower having no effect at all. They also need the option to make the blast louder the faster the hit, with an adjustable quietest volume. Trumpets that leave these settings alone must behave exactly as they do today.

OnCollisionEnter asks one question of a collision: is the other object tagged "Sfera"? If so, the trumpet animation plays at once and the rest follows. Nothing looks at how hard the object arrived, although the Collision argument carries that in relativeVelocity. A ball settling against the trumpet is therefore treated the same as one thrown at it, and both PlayOneShot calls pass only the clip, so the blast always plays at full scale.

I want two related things from the impact speed. The first is a gate: hits below a chosen speed do nothing. The second is loudness: above the gate, the volume can climb with speed. Both belong in this component because it is the one that receives the collision, and the controllers only lend their audio source and audioTromba clip and, in level "010", hold spaventati. I expose velocitaMinima, velocitaPiena and volumeMinimo as public fields beside trombetta and effettoAria, so each trumpet can be tuned in the Inspector like its other references.

The gate has to sit right after the tag test, before the animation starts. If I only silenced the sound for weak hits, the trumpet would still move and puff, and in level "010" spaventati would still become true with no audible cause. Returning early also means a feeble touch during a running blast does not reach the point where the shutoff timer is restarted, so the first blast ends on its own schedule. The comparison is strict: a hit at exactly velocitaMinima counts.

For the volume I considered simply multiplying speed by a factor, but that needs its own clamping and gives no control over the quietest blast. Interpolating between two speeds is easier to tune. VolumeImpatto returns volumeMinimo at velocitaMinima, rises linearly, and stays at 1 from velocitaPiena upward, because Mathf.InverseLerp clamps its result. Both level branches use the same helper, so level "010" and the others cannot drift apart. PlayOneShot already has an overload taking a volume scale, and a scale of 1 is what the one-argument form plays at.

Defaults matter most for compatibility. Both speeds start at 0. A magnitude is never negative, so no hit is below a minimum of 0, and VolumeImpatto returns 1 whenever velocitaPiena is not above velocitaMinima. That same test covers a designer who sets only the minimum, or who enters the two speeds the wrong way round: they get full volume instead of an odd ramp. Game010 adds this component with AddComponent and sets none of these fields, so it gets the initial values, and PosizioniFrigo only calls ResetTromba, whose signature does not change.

Take velocitaMinima at 2, velocitaPiena at 10 and volumeMinimo at 0.25. Today a touch at speed 1 starts everything and plays the clip at full volume; with these settings it returns immediately. A hit at speed 6 also plays at full volume today; now it lies halfway between the two speeds, so the scale is 0.625. At speed 10 or more the scale is 1. With the default zeros, both the speed 1 touch and the speed 6 hit sound at full volume as before.

One limit I accept is that relativeVelocity is the whole relative speed of the two bodies, not only the part directed into the surface. A fast grazing hit therefore counts as fast. Projecting onto the contact normal would be more physical, but it means choosing among contact points, and for a toy trumpet overall speed is probably what a designer expects. The speeds are in world units per second, so good values depend on the scale of each scene and have to be found by trying them there.

Tests should pin down that the default values give a scale of 1 at any speed, that a hit just under the minimum leaves spaventati and the animation untouched, and that one exactly at the minimum plays at volumeMinimo. The midpoint and a speed beyond velocitaPiena complete the ramp, and a velocitaPiena below velocitaMinima should give 1. The header comment describes what a hit does, so it also has to mention the speed settings and their defaults.

@@ -3,7 +3,9 @@
  * and effettoAria particles start, the controller for the current level plays its audioTromba
  * clip, and a coroutine turns everything off two seconds later. Start finds GameControllerTromba
  * when level "010" is loaded and arController010 otherwise; in level "010" a hit also sets
- * spaventati on that controller.
+ * spaventati on that controller. Hits slower than velocitaMinima are ignored altogether, and
+ * velocitaPiena, when set above it, makes the volume of the blast follow the speed of the hit.
+ * Both are 0 by default: every hit sounds, at full volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 
     public GameObject trombetta;
     public GameObject effettoAria;
+    // Slowest impact, in units per second, that sounds the trumpet; 0 lets every hit through.
+    public float velocitaMinima = 0f;
+    // Impact speed from which the blast is at full volume. Unless it is above velocitaMinima,
+    // every blast is at full volume.
+    public float velocitaPiena = 0f;
+    // Volume, from 0 to 1, of a blast at velocitaMinima when the volume follows the speed.
+    public float volumeMinimo = 0.25f;
     private GameControllerTromba gameControllerTromba;
     private arController010 arControllerTromba;
 
@@ -32,6 +41,12 @@
     void OnCollisionEnter(Collision collision) {        
         if(collision.gameObject.tag == "Sfera")
         {
+            // A hit that is too weak changes nothing: no blast, no scare, and a blast already
+            // under way keeps its own timer.
+            float velocita = collision.relativeVelocity.magnitude;
+            if(velocita < velocitaMinima)
+                return;
+
             trombetta.animation.Play();
             effettoAria.particleSystem.Play();
             // Restarts the effect with its child systems and advances it one second, so the puff
@@ -40,18 +55,30 @@
             effettoAria.SetActive(true);
             if(Application.loadedLevelName == "010"){
                 gameControllerTromba.spaventati = true;
-                gameControllerTromba.audio.PlayOneShot(gameControllerTromba.audioTromba);
+                gameControllerTromba.audio.PlayOneShot(gameControllerTromba.audioTromba, VolumeImpatto(velocita));
             }
             else
             {
                 arControllerTromba = GameObject.Find("zController").GetComponent<arController010>();
-                arControllerTromba.audio.PlayOneShot(arControllerTromba.audioTromba);
+                arControllerTromba.audio.PlayOneShot(arControllerTromba.audioTromba, VolumeImpatto(velocita));
             }
             // Each hit restarts the two-second shutoff, so an earlier timer cannot cut a later puff
             // short.
             StopCoroutine("SpegniTromba");
             StartCoroutine("SpegniTromba");
         }
+    }
+
+    /// <summary>
+    /// Volume of the blast for a hit at the given speed: volumeMinimo at velocitaMinima, rising
+    /// evenly to 1 at velocitaPiena and staying there for faster hits.
+    /// </summary>
+    float VolumeImpatto(float velocita){
+        if(velocitaPiena <= velocitaMinima)
+            return 1f;
+
+        float intensita = Mathf.InverseLerp(velocitaMinima, velocitaPiena, velocita);
+        return Mathf.Lerp(volumeMinimo, 1f, intensita);
     }
 
     IEnumerator SpegniTromba(){
